Two order queries that ask for the same orders can come out as different. A flag set to false restricts nothing, just like one left unset, yet queries differing only in that are unequal. Ticket ids are compared as written, so their order, a repeated id, or an empty list instead of a missing one can also separate queries that select alike. On top of that, an unset closed flag makes the hash forget the opened flag. Equality and hashing should follow what the query selects, so that equal requests are recognised. Which orders a query selects must not change.

The in-memory check already settles what the criteria mean. Its summary says a null or false flag adds no condition, and the comment on the ticket list says a null or empty list means any ticket. The ids are tested with Contains, so their position and any repetition have no influence on the outcome. That is the reading I take as authoritative, because it decides which orders come back.

Equals does not follow that reading. It compares OnlyOpened and OnlyClosed as nullable booleans, and null == false is false for those. A query with OnlyClosed left unset and one with OnlyClosed set to false accept exactly the same orders, yet they are reported as different. Anything that uses a query as a key, or checks whether the criteria have changed, probably does needless work because of this.

GetHashCode has the same mismatch and a second fault. Each flag line puts the null fallback around the whole step instead of around the property's hash. XOR with a null operand gives null, so an unset flag turns the whole running value into 0. Whatever went in before it is lost.

Take OnlyOpened = true with OnlyClosed unset. Today the opened step yields some value, the closed step then replaces it with 0, and the ids are mixed into 0. An unrestricted query with the same ids also arrives at 0, so the two always collide although they select different orders. Equality still separates them, so this is a quality problem and not a wrong answer, but it defeats the opened flag in its most natural use. With OnlyClosed = false instead of unset, the closed step multiplies the running value and XORs it with 0, so the hash generally differs from the unset case. If I made Equals treat null and false alike and left the hash as it is, equal queries would have different hashes, so the two methods have to move together.

I reduce each flag to the question that matters, whether it is true, in both methods. OnlyOpened == true is a plain bool, so there is no null left to fall back from and the wiping disappears with it. For the example above, the opened step now XORs in 1, the closed step XORs in 0 after multiplying, and the opened contribution survives. For OnlyClosed unset and OnlyClosed = false both steps XOR in 0, so the hashes are the same and Equals returns true.

The ids need a common form before they are compared. Equals hands both arrays straight to ticketIdListComparer, which probably walks them position by position, and its hash depends on order too. I put a small private method in front of it that returns null for a missing or empty list, and otherwise a distinct copy in ordinal order. With ["b", "a", "b"] on one side and ["a", "b"] on the other, the comparer receives those arrays as written today; afterwards it receives ["a", "b"] twice. I still have to check that the comparer accepts two arrays with equal contents as equal, but that is the least it can be there for.

The alternative is to normalise in the property setters, turning false into null and sorting the ids when they are assigned. I reject that because a caller would read back something other than what it stored, and because changing an element of the array afterwards would bypass the setter. Working on a copy at comparison time leaves the caller's array untouched and always reflects its current contents. The price is a sort and an allocation per comparison, which is acceptable for lists that are probably short.

Ordinal sorting matters. Contains on a string array uses exact equality, and Distinct uses the same default, so "a1" and "A1" remain two different ids. A culture-aware sort could treat distinct strings as ties and leave them in their incoming order, which would bring the order dependence back. A null entry is no obstacle either, since both Distinct and the ordinal comparer accept it.

I stop short of one further case. With both flags true every order is rejected, so two such queries with different ids also select the same nothing. I do not fold those together: the goal is that identical conditions compare equal, not that every contradictory query collapses into one. The conditions in Filter stay as they are, and I only note beside them that Equals depends on the same reading, since a future condition has to be reflected in both.

Tests should pin down equality together with equal hashes for null against false on each flag, for null against empty ids, and for reordered and repeated ids. They should also confirm that true stays unequal to unset on each flag, that ids differing only in case stay unequal, and that the assigned array keeps its order after a comparison. A check that an opened-only query and an unrestricted one hash differently is reasonable for one fixed pair, though only as a guard against the wiping, since hashes promise no uniqueness.

@@ -1,8 +1,10 @@
 /*
  * Describes which orders to fetch: optional open and closed flags plus an optional ticket id list.
  * Filter tests one Order in memory, and the explicit cast turns the same criteria into an
- * OrderQueryFilter. Equals and GetHashCode let two queries with matching criteria compare and hash
- * alike, with the nested comparer covering the id array.
+ * OrderQueryFilter. Equals and GetHashCode go by what the criteria ask for, not by how they were
+ * written: an unset flag matches a false one, a missing id list matches an empty one, and neither
+ * the order nor the repetition of ids counts. The nested comparer covers the id array once it has
+ * been brought into that common form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
 		/// </summary>
 		public static OrderQuery Empty => new OrderQuery();
 
+		/// <summary>
+		/// Only true restricts the query. Null and false both mean no restriction, and two queries
+		/// that differ only in that are equal.
+		/// </summary>
 		public bool? OnlyOpened { get; set; }
 
+		/// <summary>
+		/// Only true restricts the query, in the same way as <see cref="OnlyOpened"/>.
+		/// </summary>
 		public bool? OnlyClosed { get; set; }
 
+		/// <summary>
+		/// Null and empty both mean any ticket. The order of the ids and repeated ids make no
+		/// difference to equality.
+		/// </summary>
 		public string[] TicketIds { get; set; }
 		
 		public override int GetHashCode()
@@ -39,9 +52,11 @@
 
 				// FNV-style step: the running hash is multiplied by the prime first, because *
 				// binds tighter than ^, and then XORed with the property's hash.
-				hash = (hash * Prime ^ OnlyOpened?.GetHashCode()) ?? 0;
-				hash = (hash * Prime ^ OnlyClosed?.GetHashCode()) ?? 0;
-				hash = hash * Prime ^ ticketIdListComparer.GetHashCode(TicketIds);
+				// Each property goes in exactly as Equals compares it, so equal queries hash alike
+				// and an unset flag does not discard what was mixed in before it.
+				hash = hash * Prime ^ (OnlyOpened == true).GetHashCode();
+				hash = hash * Prime ^ (OnlyClosed == true).GetHashCode();
+				hash = hash * Prime ^ ticketIdListComparer.GetHashCode(GetComparableTicketIds());
 
 				return hash;
 			}
@@ -53,13 +68,33 @@
 
 		public bool Equals(OrderQuery other)
 			=> (this == other)
-			   || (other != null && other.OnlyOpened == OnlyOpened && other.OnlyClosed == OnlyClosed
-			                                       && ticketIdListComparer.Equals(TicketIds, other.TicketIds));
+			   || (other != null && (other.OnlyOpened == true) == (OnlyOpened == true)
+			                     && (other.OnlyClosed == true) == (OnlyClosed == true)
+			                     && ticketIdListComparer.Equals(GetComparableTicketIds(), other.GetComparableTicketIds()));
+
+		/// <summary>
+		/// Brings the ticket ids into the form used for equality and hashing: null when any ticket
+		/// is accepted, otherwise a distinct copy in ordinal order. TicketIds itself is left as the
+		/// caller set it.
+		/// </summary>
+		private string[] GetComparableTicketIds()
+		{
+			if (TicketIds == null || TicketIds.Length == 0) {
+				return null;
+			}
+
+			// Ordinal, because ids are matched exactly and a culture could rank two of them as equal.
+			return TicketIds
+				.Distinct()
+				.OrderBy(ticketId => ticketId, StringComparer.Ordinal)
+				.ToArray();
+		}
 
 		/// <summary>
 		/// Each check runs only while result is still true, and each can only narrow it. A null or
 		/// false flag adds no condition. Both flags set to true reject every order, since none is
-		/// both processed and unprocessed.
+		/// both processed and unprocessed. Equals and GetHashCode rely on this same reading of the
+		/// criteria, so a condition changed here has to be reflected there.
 		/// </summary>
 		public override bool Filter(Order o) {
 			var result = o != null;
@@ -70,7 +105,7 @@
 				result &= !o.IsProcessed;
 			}
 			// A null or empty list means any ticket. Otherwise the order's ticket id must equal
-			// one of the entries exactly.
+			// one of the entries exactly, so neither their order nor a repeated entry matters.
 			if (result && TicketIds?.Length > 0) {
 				result &= TicketIds.Contains(o.Ticket.Id);
 			}
